When a search service start fails or stalls while committing, the opening evidence says nothing about how long commit took. The backend step gets a timing entry marked succeeded, failed or not-run. The commit step gets none. This is true whether the commit succeeds, the opening is aborted or drained before commit, or the committed task faults. Commit is also where a resumed start may wait on an outside commit. The commit step should therefore get its own timing entry, with a succeeded or failed outcome. That entry should also reach the startup failure report whenever the failure happens during commit.

Today the method tracks one phase timing by hand. `backendStarted` holds a timestamp while the backend is composed. Just before `phase = "commit"`, the success path calls `storeOpening.RecordTiming("backend", …, "succeeded", "nested", true)`. If an exception occurs while `phase` is "opening" or "backend", the catch block records "backend" as "failed" or "not-run". Nothing like this exists once `phase` becomes "commit". The code then runs `CommitAsync` (or skips it on a resumed start with no receipt), waits on `Task.WhenAny` over `Committed`, `Aborted` and `host.Draining`, and awaits `Committed` again. None of this leaves a timing, so the evidence attached to a failure report ends at the backend.

That is a real gap and not just a nicety. On a resumed start without a receipt, `CommitAsync` is never called here. The method simply waits until something outside commits, aborts or drains. That wait can be the longest part of a start. It is also the part most likely to explain a start that ended with exit code 1 and no exception.

I want a "commit" timing with the same shape as the backend one. It uses the same `RecordTiming` call, and I keep "nested" and `true` as the backend entry does, because commit is a step of the same opening. I add a second nullable timestamp, `commitStarted`, declared beside `backendStarted` so the catch block can reach it. I set it on the line right after `phase = "commit"`. The timing then spans the commit call and the wait that follows. That is deliberate: for a resumed start, the wait is the commit.

There are three ways the commit phase can end, and each gets its own record. First, after the second `await openingControl.Committed` returns, I record "succeeded" with the elapsed time. I clear `commitStarted` before `phase = "serving"`. Second, on the abort or drain branch, where `completed != openingControl.Committed`, I record "failed" and clear the timestamp before the teardown runs. The method returns 1 there, which the summary comment already treats as an unsuccessful start, so "failed" is the honest outcome among the values the file already uses. I avoid inventing a new outcome word, because whatever reads the evidence probably knows only the existing ones. Third, there are exceptions thrown while `phase` is "commit": a throwing `CommitAsync`, a cancelled `WaitAsync(token)`, or a faulted `Committed` rethrown by the second await. The catch block records those as "failed".

The catch branch needs care. If teardown on the abort path throws after I already recorded the timing, `phase` is still "commit". A naive branch would then record a second "commit" entry. So the branch checks `phase is "commit" && commitStarted is { } committing`. Clearing the timestamp right after each record is what makes the timing recorded at most once. The backend code uses the same reset, which its comment says lets the catch block tell "not-run" from "failed". Since `commitStarted` is always set when `phase` becomes "commit", there is no "not-run" case for commit. I write it as an `else if` after the backend branch because the two phase sets are disjoint.

I considered recording commit inside `SearchOpeningControl`, next to `CommitAsync`. That would miss the resumed wait and the drain path, which only this method observes through `host.Draining`. I also considered a single timing around the whole method after backend, but that would blur commit into serving. Serving can run for hours and already has its own shutdown report from `ServiceProcessShutdown.RunAsync`.

Two examples. First, a fresh start whose commit finishes about 40 ms after the phase begins. Today the opening holds only "backend" / "succeeded". Afterwards it also holds "commit" / "succeeded" with roughly 40 ms, and the run still returns 0 once serving ends. Second, a resumed start with no receipt that sits for two seconds until `host.Draining` completes. Today it returns 1 and leaves no trace of the commit step. Afterwards it still returns 1 after the same teardown, and the opening holds "commit" / "failed" with about two seconds. A third case: `Committed` faults. Today the catch publishes a report whose phase is "commit" and whose evidence has no commit entry. Afterwards `RecordTiming` runs before `opening?.Evidence` is read, so the serialized evidence probably carries the failed commit entry too.

What stays the same is visible in the touched lines. The exit codes are unchanged. The teardown order on the abort path is unchanged. The backend branch in the catch is unchanged. The failure message text and the phase strings do not move. Callers such as `Program` still call `RunAsync` with the same arguments and get the same integer back. The only observable difference is the extra timing entry in the opening's evidence. Assuming `Evidence` is an open list of timings, this is an addition and not a change to existing entries.

I also fix the comments this makes stale. These are the note on `phase` saying the catch block decides only about a backend timing, the comment above the commit call, the abort/drain comment, and the comment in the catch that speaks only of the backend.

A test should pin down four things. A committed start records exactly one "commit" entry with "succeeded". An abort before commit records exactly one "commit" entry with "failed" and returns 1. A faulted `Committed` yields a failure report whose phase is "commit" and whose evidence includes the failed commit timing. A start that fails during "backend" records no commit entry at all.

@@ -34,7 +34,7 @@
 		CancellationToken token = default)
 	{
 		// Moves through ownership, opening, backend, commit and serving. The catch block reads it
-		// to label the failure and to decide whether to record a backend timing.
+		// to label the failure and to decide whether to record a backend or commit timing.
 		var phase = "ownership";
 		// Declared outside the try so the catch block can reach them. Both stay null if the
 		// failure happens before they are built.
@@ -43,6 +43,10 @@
 		// Holds a timestamp only while the backend is being composed. It is reset to null once its
 		// timing is recorded, so the catch block can tell "not-run" from "failed".
 		long? backendStarted = null;
+		// Holds a timestamp from the start of the commit phase until the opening is committed,
+		// aborted or drained. It is reset to null once its timing is recorded, so the commit
+		// timing is never recorded twice.
+		long? commitStarted = null;
 
 		try
 		{
@@ -243,15 +247,18 @@
 				storeOpening.RecordTiming("backend", Stopwatch.GetElapsedTime(backendStarted.Value), "succeeded", "nested", true);
 				backendStarted = null;
 				phase = "commit";
+				commitStarted = Stopwatch.GetTimestamp();
 				// A fresh start always commits here. A resumed start commits only if the opening
-				// holds a receipt; otherwise it just waits below.
+				// holds a receipt; otherwise it just waits below. The commit timing covers both
+				// the commit call and that wait.
 				if (!resumed || storeOpening.Receipt is not null)
 				{
 					await openingControl.CommitAsync(token).ConfigureAwait(false);
 				}
 
-				// If anything other than Committed finishes first (an abort or a drain), peers and
-				// host are torn down in order and the method returns 1.
+				// If anything other than Committed finishes first (an abort or a drain), the commit
+				// timing is recorded as failed, peers and host are torn down in order and the
+				// method returns 1.
 				var completed = await Task.WhenAny(
 						openingControl.Committed,
 						openingControl.Aborted,
@@ -259,14 +266,19 @@
 					.WaitAsync(token).ConfigureAwait(false);
 				if (completed != openingControl.Committed)
 				{
+					storeOpening.RecordTiming("commit", Stopwatch.GetElapsedTime(commitStarted.Value), "failed", "nested", true);
+					commitStarted = null;
 					await peers.StopAcceptingAsync().ConfigureAwait(false);
 					await host.DisposeAsync().ConfigureAwait(false);
 					await peers.JoinPeersAsync().ConfigureAwait(false);
 					return 1;
 				}
 
-				// Awaiting Committed again rethrows if that task completed with a fault.
+				// Awaiting Committed again rethrows if that task completed with a fault. The catch
+				// block then records the commit timing as failed.
 				await openingControl.Committed.ConfigureAwait(false);
+				storeOpening.RecordTiming("commit", Stopwatch.GetElapsedTime(commitStarted.Value), "succeeded", "nested", true);
+				commitStarted = null;
 				phase = "serving";
 				using var indexing = CancellationTokenSource.CreateLinkedTokenSource(token);
 				log.Attach(() => host.PublishEventAsync("search.log", JsonSerializer.SerializeToElement(new { }), default));
@@ -402,7 +414,8 @@
 		catch (Exception error)
 		{
 			// Only failures during opening or backend record the backend timing here. On success
-			// it was recorded before commit.
+			// it was recorded before commit. Failures during commit record the commit timing,
+			// unless the abort or drain path already recorded it.
 			if (phase is "opening" or "backend")
 			{
 				opening?.RecordTiming(
@@ -411,6 +424,10 @@
 					backendStarted is null ? "not-run" : "failed",
 					"nested",
 					true);
+			}
+			else if (phase is "commit" && commitStarted is { } committing)
+			{
+				opening?.RecordTiming("commit", Stopwatch.GetElapsedTime(committing), "failed", "nested", true);
 			}
 
 			control?.Failed(error);
